When a triangle is drawn at a scale above 1, its right and bottom edges can land a pixel away from where the stored rectangle's edges fall at that scale. Two triangles that touch at full size can then show a gap, and the same box stored with a negative width or height can be drawn in a different spot. Each drawn edge should sit where the stored edge scales to, on both the Graphics surface and the byte array. Outlines may therefore move or change size by a pixel at larger scales. Drawing at scale 1 must not change, and a scale of 0 must still throw.

Both scaled Draw overloads copy the stored rectangle, divide X, Y, Width and Height by nScale one at a time, and add the offset to X and Y. Each of those four divisions is an integer division and drops its own remainder. The far edge is never scaled itself; it is only implied by the truncated position plus the truncated size, so two lost remainders can add up to a whole pixel that the real edge does not lose.

Take a rectangle with X 3, Y 1, Width 5, Height 3, scale 2 and no offset. The present lines give X 1, Y 0, Width 2, Height 1, so the right edge is at 3 and the bottom at 1. The stored right edge is 8 and the stored bottom is 4, which scale to 4 and 2. A second triangle starting at X 8 is drawn from 4, so two shapes that touch at full size end up a pixel apart. If I scale the edges instead, the result is X 1, Y 0, Width 3, Height 2, and the far edges land on 4 and 2.

The same box stored backwards shows the fault more plainly. With X 8, Y 4, Width -5, Height -3 at scale 2, the present code produces X 4, Y 2, Width -2, Height -1. That spans 2 to 4 across, while the forward version spans 1 to 3. Scaling the edges yields X 4, Y 2, Width -3, Height -2, which covers 1 to 4 and 0 to 2, exactly like the forward box. The call to GetNormalizedRectangle still follows and presumably turns the negative sizes round, so both forms should reach the point list as the same rectangle.

So I compute the left, top, right and bottom edges, divide each by nScale, add the offset, and derive the width and height from the differences. An alternative is to build the corner points at full size and scale every point. That also puts the edges right, but the rounded middle of a side would then be truncated separately and could sit off centre in a small outline. Rounding the size up is no better, because it would push the edge too far whenever the remainders do not add up to a full step.

The calculation is identical for the Graphics and byte array paths, so I want it in one private method that both call. The two must agree, otherwise what is painted and what is written to the array would differ for the same object. The one-argument overloads keep passing offset 0,0 and scale 1. At scale 1 the division changes nothing, so position and size come out as they do now, and the full-size outline stays put.

A few edges of the behaviour deserve care. A scale of 0 still throws DivideByZeroException, since the first division happens before anything is drawn. Division still truncates towards zero, so negative coordinates round the way a single division does today; I leave that alone because it is a separate question. There is also a trade-off: the drawn size now depends slightly on position. A width of 5 at scale 2 becomes 3 from X 3 but 2 from X 4. That is the price of edges that line up, and I think it is the right one for an outline.

ToolTriangle creates new triangles as 1 by 1 at the clicked point, so tiny rectangles are ordinary input. At scale 2 such a triangle at X 3 currently has a scaled width of 0; with scaled edges it runs from 1 to 2, while one at X 2 still collapses to width 0. Neither case needs special handling. The other shapes probably scale position and size separately too, so whether a triangle should line up with them at larger scales still has to be checked; I keep this to the triangle.

Tests should draw into a byte array and pin the far edges for the 3, 1, 5, 3 rectangle at scale 2, then check that the backwards form fills the same cells. One case where everything divides evenly, such as 20, 10, 40, 30 at scale 2 with offset 5, 5, should still give 15, 10, 20, 15. A scale 1 case with an offset should guard the unchanged output. The comments on scaling must also speak of edges, since the old wording would no longer be true.

@@ -1,7 +1,7 @@
 /*
  * Draws a triangle outline inside the object's bounding rectangle, onto a Graphics surface or into
- * a two-dimensional byte array. Both Draw paths divide the stored rectangle by the scale and then
- * add the offset. They pass the result through DrawRectangle.GetNormalizedRectangle and turn it
+ * a two-dimensional byte array. Both Draw paths divide the stored rectangle's edges by the scale and
+ * then add the offset. They pass the result through DrawRectangle.GetNormalizedRectangle and turn it
  * into a closed point list for the direction in eTriangleDirection. The points go to
  * drawPointArray with eBorderColor, and the one-argument overloads use offset 0,0 and scale 1.
  */
@@ -93,6 +93,24 @@
             return pointlist;
         }
 
+        /// <summary>
+        /// Scales the four edges of the stored rectangle, adds the offset, and takes the size from
+        /// the scaled edges, so a far edge loses no more to truncation than a near one. Example:
+        /// (3,1,5,3) with scale 2 and offset (0,0) becomes (1,0,3,2), because the right edge 8
+        /// scales to 4 and the bottom edge 4 scales to 2. A negative size stays negative or
+        /// becomes 0.
+        /// </summary>
+        private Rectangle getScaledRectangle(int nOffsetX, int nOffsetY, int nScale)
+        {
+            Rectangle rect = this.Rectangle;
+            // Integer division truncates, and an nScale of 0 throws DivideByZeroException.
+            int xMin = rect.X / nScale + nOffsetX;
+            int yMin = rect.Y / nScale + nOffsetY;
+            int xMax = (rect.X + rect.Width) / nScale + nOffsetX;
+            int yMax = (rect.Y + rect.Height) / nScale + nOffsetY;
+            return new Rectangle(xMin, yMin, xMax - xMin, yMax - yMin);
+        }
+
         public override void Draw(Graphics g)
         {
             Draw(g, 0, 0, 1);
@@ -100,16 +118,9 @@
 
         public override void Draw(Graphics g, int nOffsetX, int nOffsetY, int nScale)
         {
-            Rectangle rectOffset = this.Rectangle;
-            // Integer division truncates, and an nScale of 0 throws DivideByZeroException.
             // Example: (20,10,40,30) with scale 2 and offset (5,5) becomes (15,10,20,15), because
             // the offset is added after scaling.
-            rectOffset.X /= nScale;
-            rectOffset.Y /= nScale;
-            rectOffset.Width /= nScale;
-            rectOffset.Height /= nScale;
-            rectOffset.X += nOffsetX;
-            rectOffset.Y += nOffsetY;
+            Rectangle rectOffset = getScaledRectangle(nOffsetX, nOffsetY, nScale);
 
             drawPointArray(g, getPointList(DrawRectangle.GetNormalizedRectangle(rectOffset), eTriangleDirection), 0, 0, eBorderColor);
         }
@@ -121,13 +132,7 @@
 
         public override void Draw(byte[,] bm, int nOffsetX, int nOffsetY, int nScale)
         {
-            Rectangle rectOffset = this.Rectangle;
-            rectOffset.X /= nScale;
-            rectOffset.Y /= nScale;
-            rectOffset.Width /= nScale;
-            rectOffset.Height /= nScale;
-            rectOffset.X += nOffsetX;
-            rectOffset.Y += nOffsetY;
+            Rectangle rectOffset = getScaledRectangle(nOffsetX, nOffsetY, nScale);
             drawPointArray(bm, getPointList(DrawRectangle.GetNormalizedRectangle(rectOffset), eTriangleDirection), 0, 0, eBorderColor);
         }
     }
